When the daily debug log cannot open its next file, or cannot write that file's header, logging stops until the application restarts. One brief problem, such as a full disk at midnight, therefore costs every later line, even after the problem has cleared. A failed open should silence the log only for a while. After about a minute, the next line should try a fresh file. Lines written during the pause may be lost, and callers must still see no exception from the failed open. Repeated failures must not hold files open or fill the log directory with header-only leftovers.

WriteLine opens its file inside a try block, and the catch there sets `disabled` to true. The first thing WriteLine does is return when that flag is set, and the comment in the catch says outright that every later write is skipped with no retry. So a single failure is final for the object, whatever caused it.

That is a poor bargain for a log that opens a new file every day. Each rollover is another chance to hit a short-lived problem: a full disk, a directory that is briefly unavailable, a file operation refused for a moment. The settings code passes a new instance straight to `DebugLog.AddOutput`, so probably nothing else replaces an output that has gone quiet. The log would then stay silent for as long as the process lives, which is exactly when someone may want to read it.

Take an open that fails at 00:00:05, with the cause gone by 00:00:30. Today a line at 00:00:40, one at 00:01:10 and one the following afternoon all meet the set flag and vanish. With a one-minute pause, the 00:00:40 line is still dropped, but the 00:01:10 line gets past the check and opens a file. The name is built from the current time at each attempt, so that file carries 000110 in its time part, and the header and the line both go into it.

I considered simply dropping the flag and trying on every line. A busy log would then attempt a file open for every line during an outage, on the calling thread and inside the lock, and that can be slow if the directory is on a network path. Waiting for the next date change is the other obvious choice, but it can still lose nearly a whole day. A minute keeps the cost negligible and the gap short. I measure it with a `Stopwatch` started at the failure, because the wall clock can be set back or forward and would stretch or cut the pause. `System.Diagnostics` already supplies the type.

The check has to move inside `lock (this)`. A flag that only ever goes from false to true tolerates being read outside the lock; a stopwatch reference that is set on failure and cleared on success does not, because another thread could clear it between the null test and the read of `Elapsed`. Lines that arrive during the pause now take the lock briefly, which is the same cost a normal write already pays.

The header case needs care too. At present `currentWriter` is assigned before `FileDebugOutput.WriteHeader` runs, so when the header fails the field points at a half-started file whose handle stays open. I open into a local variable and hand it to the field only after the header has succeeded, together with the date and the cleared stopwatch. The field then never holds a writer that failed to start.

Retrying makes leftovers matter as well. On a full disk the file may be created and the header then fail, and since every attempt has a new time in its name, an hour of this could leave dozens of useless files. So a writer that was opened but got no header is closed and its file deleted. Closing flushes and can throw, so the delete sits in a finally, and the whole cleanup swallows its own errors, as the open already does. If the constructor of the writer itself throws, the local is still null and nothing is deleted, because whatever exists at that path is not ours.

A test should make the log directory disappear before a write, check that no exception escapes, and bring it back. A line within the pause should produce no file; a line after it should produce one containing the header and that line. A header failure should leave no file behind, though provoking it probably needs a small volume or some seam. The final `currentWriter.WriteLine(line)` stays outside the try, so an error while writing to an already open file still reaches the caller; that is a separate question.

@@ -2,7 +2,8 @@
  * Writes debug log lines to a file in a given directory and starts a new file when the local date
  * changes. Each file name joins the application name, the open time as yyyyMMdd-HHmmss and the
  * process id. Each new file begins with the header from FileDebugOutput. A failure while opening a
- * file switches the output off for the rest of its life.
+ * file pauses the output for a minute: lines written in that time are dropped, and the first line
+ * after it tries again with a new file.
  */
 using System;
 using System.Diagnostics;
@@ -36,13 +37,14 @@
 
     public override void WriteLine(string line)
     {
-        if (disabled)
-        {
-            return;
-        }
-
         lock (this)
         {
+            // After a failed open, lines are dropped until the retry interval has passed.
+            if (sinceFailedOpen != null && sinceFailedOpen.Elapsed < RetryInterval)
+            {
+                return;
+            }
+
             var todayDate = DateTime.Now.Date;
 
             // A writer from an earlier day is closed here so that the next step opens a fresh
@@ -71,31 +73,62 @@
                 string fileName = appName + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-P" + Process.GetCurrentProcess().Id.ToString() + ".log";
                 string path = Path.Combine(directory, fileName);
 
+                StreamWriter writer = null;
                 try
                 {
-                    currentWriter = new StreamWriter(path, false, Encoding.UTF8);
-                    currentWriter.AutoFlush = true;
+                    writer = new StreamWriter(path, false, Encoding.UTF8);
+                    writer.AutoFlush = true;
 
-                    FileDebugOutput.WriteHeader(currentWriter);
-                    currentWriterDate = todayDate;
+                    FileDebugOutput.WriteHeader(writer);
                 }
                 catch
                 {
-                    // Any failure to open the file or write its header sets this flag, and the
-                    // early return then skips every later write with no retry.
-                    disabled = true;
+                    // Any failure to open the file or write its header starts the pause. The cause
+                    // may be temporary, so a later write tries again.
+                    sinceFailedOpen = Stopwatch.StartNew();
+                    if (writer != null)
+                    {
+                        DiscardFile(writer, path);
+                    }
                     return;
                 }
+
+                currentWriter = writer;
+                currentWriterDate = todayDate;
+                sinceFailedOpen = null;
             }
 
             currentWriter.WriteLine(line);
         }
     }
 
+    // Closes and deletes a file that got no complete header, so that retries leave nothing behind.
+    static void DiscardFile(StreamWriter writer, string path)
+    {
+        try
+        {
+            try
+            {
+                writer.Dispose();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+            // Closing flushes and can fail for the same reason as the header did.
+        }
+    }
+
+    static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
     string directory;
 
     StreamWriter currentWriter;
     DateTime currentWriterDate;
 
-    bool disabled;
+    // Runs from the last failed open; null when the last open succeeded or none was tried.
+    Stopwatch sinceFailedOpen;
 }
